The RTL option is honoured in only one place. Ctrl+C in the main matrix grid reverses the cell order of each copied line, but two paths ignore the option. The "Copy" item in dataGridView2's context menu leaves cells in grid order. Pasting into the main grid also fills cells in the order they arrive, so copying a row with RTL on and pasting it back mirrors its columns.

With RTL on, every copy from either grid should come out reversed. Pasting should undo that reversal, so that a copy and paste round trip keeps values in their columns.

Today the Ctrl+C branch of dataGridView1_KeyDown puts GetClipboardContent on the clipboard and, when ts_RTL is checked, calls clipboard_error_rtl. That routine rewrites the text so each line's cells come in reverse order and carriage returns are dropped. The Ctrl+V branch splits the clipboard on line feeds and tabs, then fills cells from the current column to the right, cell 0 first. Nothing in the paste branch looks at ts_RTL. The context menu of dataGridView2 offers "Copy" wired to setcopy, which only sends "^c" as a keystroke. The RTL rewrite lives in dataGridView1's KeyDown handler, so a copy from dataGridView2 never gets it.

Take a row showing 1, 2, 3 in columns 1 to 3 with RTL on. Ctrl+C yields "3\t2\t1". Pasting that back at column 1 today writes 3, 2, 1, which mirrors the row. With the paste also honouring the option, the cells are reversed to 1, 2, 3 before filling, and the row comes back as it was. Pasting "1\t2\t3\r\n" from an outside sheet with RTL on gives 3, 2, 1 in columns 1 to 3. That is the same mapping the copy applies in the other direction.

For copying I want a single routine that both grids use. It takes a DataGridView, puts its GetClipboardContent on the clipboard, and runs clipboard_error_rtl when ts_RTL is checked. The Ctrl+C branch calls it with dataGridView1, so its behaviour does not change. The dataGridView2 menu item gets its own small handler that calls the routine with dataGridView2 directly rather than sending a keystroke. I could instead keep SendKeys and somehow route dataGridView2's keys through dataGridView1's handler. That would drag in the paste and Delete branches, which make no sense for the second grid. Wiring a new KeyDown event would need a change in the designer part of the form. A direct call avoids both. setcopy stays as it is for dataGridView1's menu, because there the keystroke already reaches the KeyDown handler.

The new dataGridView2 handler runs from a menu item, outside the try block of the KeyDown handler. A failure there would otherwise go unhandled. So it gets its own try and catch, showing "پیغام خطا: " plus the message, the same first message the other handlers in this file use. I leave out the second message about numeric cells, since nothing is converted on copy.

For pasting, the change sits right after each line is split on tabs. When ts_RTL is checked, the line's trailing '\r' is trimmed before the split, and the cell array is then reversed with Array.Reverse. Without the trim, the carriage return that ends a line in text from a spreadsheet would travel with the last cell and land in the first filled column. A double still parses with trailing whitespace, but trimming keeps the reversed order clean. The non-RTL path keeps its exact current split so nothing changes when the option is off. Array comes from System, which is already imported.

Some edge cases. If a line has more cells than fit to the right of the current column, the loop still drops whatever lies past the last column. After reversal, the dropped cells are the ones that came first in the clipboard line. That is consistent with treating the text as right-to-left. Empty lines and the row limit still stop pasting as before. A copy with no selection behaves as it does now in dataGridView1, since the same calls run. In dataGridView2 the failure is reported through the new catch.

The file's opening comment says context-menu copy and paste are sent as keystrokes. That is no longer true for dataGridView2, so it needs rewording to describe the shared copy routine and the RTL-aware paste. The comment in the Ctrl+C branch also changes to point at the routine. No public names change, and the form is still constructed the same way from Program and the tests.

A test should check three things with ts_RTL checked. Pasting "1\t2\t3" at column 1 gives 3, 2, 1. Copying a row and pasting it back leaves its values unchanged. Using dataGridView2's menu copy puts reversed text on the clipboard. With ts_RTL unchecked, the same paste should still give 1, 2, 3.

@@ -4,8 +4,10 @@
  * copies and pastes tab-separated grid text, and manages the list of saved workbooks. The sizes
  * used as array dimensions live in the shared fields z, x and y. The handlers change these
  * together with the matching text boxes, and for x and y also with Class1. Each size change
- * switches off the list, save, chart, Word and print controls. Context-menu copy and paste are
- * sent as keystrokes, so for dataGridView1 they reach its KeyDown handler.
+ * switches off the list, save, chart, Word and print controls. Copy from either grid goes through
+ * one routine that applies the RTL option, and paste into dataGridView1 reverses each line's
+ * cells under the same option. Context-menu copy and paste on dataGridView1 are sent as
+ * keystrokes, so they reach its KeyDown handler.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,20 @@
         }
 
         /// <summary>
+        /// Puts the selected cells of the given grid on the clipboard as tab-separated text and,
+        /// with the RTL option on, reverses the cell order of each line through
+        /// clipboard_error_rtl. Both grids copy through here, so the option applies to either.
+        /// </summary>
+        private void copy_grid(DataGridView grid)
+        {
+            Clipboard.SetDataObject(grid.GetClipboardContent());
+
+            if (ts_RTL.Checked)
+            {
+                clipboard_error_rtl();
+            }
+        }
+        /// <summary>
         /// Rewrites the clipboard text so the cells of each line come in reverse order, dropping
         /// carriage returns. Each cell's text collects in khane. At a tab it is put in front of
         /// khat, and at a line feed khane plus khat are appended to natijeh. Example: a, tab, b,
@@ -198,14 +214,9 @@
 
                 if (e.Control && e.KeyCode == Keys.C)
                 {
-                    // GetClipboardContent builds tab-separated text from the selected cells; with
-                    // the RTL option on, each line's cell order is then reversed.
-                    Clipboard.SetDataObject(dataGridView1.GetClipboardContent());
-
-                    if (ts_RTL.Checked)
-                    {
-                        clipboard_error_rtl();
-                    }
+                    // copy_grid builds tab-separated text from the selected cells; with the RTL
+                    // option on, each line's cell order is then reversed.
+                    copy_grid(dataGridView1);
                     // Marking the key handled keeps the grid's own Ctrl+C processing from
                     // replacing the clipboard content set here.
                     e.Handled = true;
@@ -226,6 +237,14 @@
                         if (row < dataGridView1.RowCount && line.Length > 0)
                         {
                             string[] cells = line.Split('\t');
+                            // With the RTL option on, the cells of each line are reversed before
+                            // filling, undoing the reversal made on copy; the line's trailing
+                            // carriage return is dropped first so it does not move to the front.
+                            if (ts_RTL.Checked)
+                            {
+                                cells = line.TrimEnd('\r').Split('\t');
+                                Array.Reverse(cells);
+                            }
                             for (int i = 0; i < cells.GetLength(0); ++i)
                             {
                                 if (col + i < this.dataGridView1.ColumnCount)
@@ -372,6 +391,19 @@
             // KeyDown handler above, so the RTL rewrite and the paste conversion both apply.
             SendKeys.Send("^c");
         }
+        private void setcopy_grid2(Object sender, System.EventArgs e)
+        {
+            // dataGridView2 copies straight through copy_grid rather than a Ctrl+C keystroke, so
+            // the RTL rewrite applies to it as well.
+            try
+            {
+                copy_grid(dataGridView2);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("پیغام خطا: " + ex.Message);
+            }
+        }
         private void setpaste(Object sender, System.EventArgs e)
         {
             SendKeys.Send("^v");
@@ -381,7 +413,7 @@
             if (e.Button == MouseButtons.Right)
             {
                 ContextMenu m = new ContextMenu();
-                m.MenuItems.Add(new MenuItem("Copy", new System.EventHandler(this.setcopy)));
+                m.MenuItems.Add(new MenuItem("Copy", new System.EventHandler(this.setcopy_grid2)));
                 m.Show(dataGridView2, new Point(e.X, e.Y));
 
             }
